The vision location process makes several decisions without telling the operator. If the selected work surface cannot be resolved, the fixed Z height silently keeps its old value and looks valid. In stereo calibration mode the choice of vision processes and tools shrinks with no explanation. A project without Cartesian locations simply yields an empty location list.

The process should offer short, readable texts for these three situations that a screen can display. Each text should appear and disappear as the settings change. The heights, lists and filters themselves must stay as they are.

The weak spot I care about most is UpdateFixedZSetting. It reads the work surface from the settings, asks the helper for a position, and writes FixedZHeight only when ResolvePosition returns 0. Any other result falls through without a trace. The operator has just picked a surface, the height field still holds a number, and nothing says that the number belongs to an earlier choice.

Two other places are quiet in the same way. In stereo mode the process filter wants at least one fiducial locator, and the tool filter additionally compares the camera number with the selected camera. Both rules are sensible, but an operator who turns the mode on only sees entries vanish. InitializeAvailableFixedZLocations keeps only Cartesian LocationData, so a project that has none yields an empty list that looks like a loading fault. In all three cases the class knows the reason and keeps it to itself.

What a screen needs is a small set of sentences that it can bind to and that updates itself. I choose an ObservableCollection of strings, exposed as OperatorHints. It comes from the standard library and announces its own changes, so I need not assume anything about how the base class raises property notifications. An empty collection means there is nothing to explain, which suits a plain list control that takes no space when it has no items.

The alternative is a single status string. That forces a ranking, because stereo mode can be on while the work surface is also unresolved, and one sentence would hide the other. Separate boolean flags would avoid that, but they would push the wording into every screen that uses the process. AutoTeachProcess, LocateTargetProcess and TeachOffsetProcess all derive from this class, so keeping the wording here gives them the same sentences for the same situations.

I also consider raising an error or resetting the height to zero when the surface cannot be resolved. Both change behaviour that settings and screens may depend on, and a zero height could be worse than a stale one. The calculation is not at fault here; the silence is. So the height keeps its previous value exactly as now, and the text asks the operator to check it.

The wording has to remain true after the moment it appears. The unresolved text says that the height was not taken from the selected surface, which still holds if the operator then types a height by hand. The stereo text describes the rule in general terms and mentions the selected camera without its number. That way it needs no refreshed number when the camera changes, and it also explains an empty list without my having to count entries.

Take a surface that resolves with Z at 120.5, followed by one for which ResolvePosition returns a nonzero code. Today the height becomes 120.5 and then stays at 120.5, with no difference between the two states. With the new lines the height goes through the same values, but after the second choice OperatorHints contains the unresolved text. Choosing the first surface again writes 120.5 and takes the text away. For stereo mode, setting UseStereoCalibration to true puts the stereo text in the collection once, and setting it to false removes it.

A cleared work surface needs its own treatment. At present a null surface and a failed resolution share one condition, since both simply skip the assignment. For the operator they differ: having no surface is a choice, not a failure. I therefore handle null first, drop any earlier unresolved text and return, which still leaves FixedZHeight alone. On the remaining path I settle the text before assigning the height, so anything that reacts to the new height already finds the old warning gone.

Settings can change repeatedly, and a camera change passes through the same branch as the stereo switch. Clearing and refilling the collection each time would make the texts flicker and could drop one that belongs to another situation. A small helper, SetOperatorHint, instead adds a text only when it is absent and removes it only when it is present. Switching cameras three times in stereo mode therefore leaves exactly one stereo text and raises no further collection events.

Initialisation order matters too. I give OperatorHints a property initialiser, which in C# runs before the base constructor, so the collection exists even if the base class calls into an override early. The missing-location text is decided together with the location list. I materialise the filtered query with ToList there, so the project data is walked once and the count describes exactly what was added. The entries and their order in AllFixedZLocations are unaffected.

Some things remain to be checked outside this class. Screens have to bind to the collection before anyone sees a sentence. Settings that are loaded with stereo mode already on probably need a change notification to reach SettingChanged; otherwise the stereo text waits for the next change. The texts are English constants kept side by side, so moving them to translated resources later is a contained step, but that needs resource entries I should not invent here. Because the stereo sentence restates the two filters, I leave a remark beside each one so that whoever alters a rule also looks at the wording.

Tests should pin down the transitions rather than the exact sentences. An unresolvable surface leaves the height unchanged and adds one text; a resolvable one updates the height and removes it; clearing the surface removes it and leaves the height alone. Switching stereo mode on, changing the camera and switching it off should give one text, still one, and none. A project with only non-Cartesian locations should start with one text and an empty list, while a project with a single Cartesian location should start with no text and one entry. A last case should combine stereo mode with an unresolved surface and confirm that both texts stand together and that clearing one leaves the other.

@@ -5,10 +5,12 @@
  * AllFixedZLocations with Cartesian locations and also backs the LocationTeachUtils helper, which
  * resolves a location to a transform. SettingChanged rebuilds the process list when the stereo
  * mode or the camera changes, recomputes FixedZHeight when the work surface changes, and then
- * passes the change on to the base class.
+ * passes the change on to the base class. OperatorHints holds readable texts that explain to the
+ * operator why a choice is narrowed or why the fixed Z height did not follow the work surface.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Managers.Projects.Variables;
@@ -22,8 +24,25 @@
 {
     public class VisionLocationProcess<T> : VisionProcessBase<T> where T : VisionLocationSettings
     {
+        // Texts shown to the operator. Each one has to stay true for as long as it is listed in
+        // OperatorHints, so none of them quotes a value that can change in the meantime.
+        private const string StereoCalibrationHint =
+            "Stereo calibration is on: only vision processes with a fiducial locator are listed, " +
+            "and only fiducial locators on the selected camera can be chosen.";
+        private const string UnresolvedWorkSurfaceHint =
+            "The position of the selected work surface could not be resolved, " +
+            "so the fixed Z height was not taken from it. Please check the height.";
+        private const string NoWorkSurfaceHint =
+            "The project has no Cartesian locations, so there is no work surface to choose from.";
+
         private readonly IEnumerable<GplProjectData> projectData;
         private readonly LocationTeachUtils helper;
+
+        /// <summary>
+        /// Texts that explain the current restrictions to the operator, ready for display.
+        /// Empty when there is nothing to explain.
+        /// </summary>
+        public ObservableCollection<string> OperatorHints { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// Filled once in the constructor from the project data passed in.
@@ -45,14 +64,19 @@
         {
             // Only LocationData entries of type Cartesian qualify; other project items and other
             // location types are skipped.
-            var topLocationData = this.projectData.OfType<LocationData>().Where(l => l.Type == LocationType.Cartesian);
+            var topLocationData = this.projectData.OfType<LocationData>().Where(l => l.Type == LocationType.Cartesian).ToList();
             this.AllFixedZLocations.AddRange(topLocationData);
+
+            // An empty list looks like a loading fault, so the operator is told the reason.
+            this.SetOperatorHint(NoWorkSurfaceHint, topLocationData.Count == 0);
         }
 
         protected override void SettingChanged(string propertyName)
         {
             if (propertyName == nameof(this.Settings.UseStereoCalibration) || propertyName == nameof(this.Settings.Camera))
             {
+                this.SetOperatorHint(StereoCalibrationHint, this.Settings.UseStereoCalibration);
+
                 // Both settings feed the stereo filters below, so the process list is rebuilt when
                 // either of them changes.
                 this.InitializeVisionProcesses();
@@ -80,7 +104,7 @@
 
             // In stereo mode a process also needs at least one tool whose type name is
             // fiduciallocator. The comparison lower-cases the name first, so "FiducialLocator"
-            // matches.
+            // matches. StereoCalibrationHint words this rule for the operator; keep them in step.
             return process.VisionTools.Any(vt => vt.VisionTool.TypeName.ToLower() == "fiduciallocator");
         }
 
@@ -90,6 +114,7 @@
             {
                 // Stereo mode offers only fiducial locator tools on the currently selected camera.
                 // A process whose locators are all on another camera yields an empty array.
+                // StereoCalibrationHint words this rule for the operator; keep them in step.
                 return
                     process.VisionTools
                     .Where(vt => vt.VisionTool.TypeName.ToLower() == "fiduciallocator" && vt.VisionTool.CameraNumber == this.Settings.Camera.CameraNumber)
@@ -102,13 +127,40 @@
         private void UpdateFixedZSetting()
         {
             var targetLocationData = this.Settings.WorkSurfaceLocation;
+            if (targetLocationData == null)
+            {
+                // Without a work surface FixedZHeight keeps its previous value. That is a choice
+                // and not a failure, so an earlier warning is taken back.
+                this.SetOperatorHint(UnresolvedWorkSurfaceHint, false);
+                return;
+            }
+
+            // ResolvePosition signals success with 0. On any other result FixedZHeight keeps its
+            // previous value, and the hint tells the operator so.
             GplTransform resolvedPosition;
-            // ResolvePosition signals success with 0. On any other result, or when no work surface
-            // is selected, FixedZHeight keeps its previous value.
-            if (targetLocationData != null && this.helper.ResolvePosition(targetLocationData, out resolvedPosition) == 0)
+            bool isResolved = this.helper.ResolvePosition(targetLocationData, out resolvedPosition) == 0;
+            this.SetOperatorHint(UnresolvedWorkSurfaceHint, !isResolved);
+            if (isResolved)
             {
                 this.Settings.FixedZHeight = resolvedPosition.Z;
             }
         }
+
+        /// <summary>
+        /// Shows or hides one hint. Nothing happens when it is already in the wanted state, so
+        /// repeated setting changes neither duplicate a text nor make it flicker.
+        /// </summary>
+        private void SetOperatorHint(string hint, bool isShown)
+        {
+            bool isPresent = this.OperatorHints.Contains(hint);
+            if (isShown && !isPresent)
+            {
+                this.OperatorHints.Add(hint);
+            }
+            else if (!isShown && isPresent)
+            {
+                this.OperatorHints.Remove(hint);
+            }
+        }
     }
 }
